In ProjectResource, Unload and SaveAll each spell out the same recursive descent through the resource tree: skip null, act on a resource node, otherwise go into the container's children. Only the rule for "already visited" and the action on each resource differ, but those differences are buried in two near-identical self-referencing delegates. Anyone adjusting how the tree is walked has to do it twice and keep both in step. Please have the descent written once, with each method stating only its own visiting rule and action. Which nodes are unloaded or saved, and in what order, must stay exactly as today.

Unload and SaveAll both start at the resources container and work down. Each declares an Action<INode> set to null, assigns it a lambda that refers to itself, and calls it on resources. Inside, both return on a null node, consult a record of what has been seen, then branch: a ResourceNode gets Unload() or Save(resources), and anything else is cast to ContainerNode and its Nodes are passed back to the same delegate. The shape is identical; the record and the final call are the only real differences.

The cost is that the interesting part is hard to see. The two methods deliberately disagree about what "already visited" means. Unload keeps a List<Guid> and refuses any node whose Guid is in it. SaveAll keeps a dictionary of lists and compares instances within a Guid bucket, so distinct nodes sharing a Guid are both accepted. That contrast matters, yet it sits in the middle of twenty-odd lines of plumbing that look the same in both places, which invites someone to "align" one with the other by accident.

I want the descent in one private method, VisitResources, taking the node, an enter test and an action for resource nodes. The enter test answers whether a node may be entered and records it as it does so. Each caller then reads as its rule followed by its action: Unload passes the Guid check and resource.Unload(), SaveAll passes the instance check and resource.Save(resources).

The tempting shortcut is to go further and share the visited record too, so that both methods use one notion of identity. I reject that because it changes results. With the Guid rule in SaveAll, a second resource that happens to share a Guid would silently not be saved; with the instance rule in Unload, a node that is skipped today would be unloaded. Either may be worth discussing some day, but not under the name of a tidy-up.

Another option is to have the shared method return a list of resource nodes and let each caller loop over it. That is neat, but it alters timing: today a resource is handled the moment it is reached, before its later siblings are looked at. If handling one node ever affects what the tree holds further on, collecting first would behave differently. Passing the action in keeps the present interleaving, so I prefer it.

Take a tree whose container holds resources A and B, two separate objects with the same Guid g. Under the present Unload, A is reached first, g goes into guidList, A.Unload() runs, and B returns early because guidList contains g. Under the new form, the enter test adds g for A and returns true, the action unloads A, and for B the test returns false, so VisitResources returns before acting. One unload in both cases.

The same tree in SaveAll goes the other way. For A, guidDic gets a bucket for g holding A, and A is saved. For B the bucket exists, the loop compares B with A, finds no match, and B is added and saved. In the new form the loop falls through in the same manner and the test returns true, so both are saved. If instead A itself appears twice, the loop finds it the second time; the present code returns, the new code returns false, and A is saved once either way.

Null nodes need care, because both enter tests read inode.Guid. The null check therefore stays ahead of the test, in the shared method, as the left side of an or that short-circuits. A null child is still ignored and never reaches a caller's lambda. The starting node goes through the same path as before, so the root container's own Guid is still recorded before its children are examined.

For a node that is neither a ResourceNode nor a ContainerNode, the present code casts to null and fails on Nodes. I keep the same cast and the same failure. Ignoring such a node would be a quiet change in behaviour, and the comment already states the assumption; I move that comment to the shared method, since it is now true of the descent and no longer specific to Unload. The comment in Unload keeps only the Guid rule, and the one in SaveAll about instance comparison remains correct where it is.

The order of work around the walk also has to hold. SaveAll still calls Save() first, and Unload still clears projectdata and the nodes only once the walk has finished, since VisitResources is synchronous and returns after the last action. Children are still visited through Nodes.ForEach, depth first and in list order. The children now go through a small lambda that passes the enter test and action along, which costs an extra delegate per container; for a tree of project resources that is negligible.

FillingResourceUri starts with a delegate of the same style, and it is probably another descent over the tree. I leave it out: it has no visited record declared beside it, and whether it treats unknown nodes the way these two do would need checking before folding it in. The duplication I can remove with certainty is between Unload and SaveAll. Nothing public changes: both signatures stay, the new method is private, and code that loads a project, reads its scenes and then calls Unload needs no adjustment, nor does code that calls SaveAll.

A test should pin the contrast between the two rules, since that is what a later reader might flatten. Two distinct resources with one Guid should give one unload and two saves; one instance placed in two containers should give one of each. A null entry in a container should be passed over by both methods, and a resource nested several containers deep should still be reached. After Unload, Initialized should be false because the tree is empty. Those cases should pass on the present code as well, which is the point of keeping the rules with their callers.

@@ -34,30 +34,15 @@
         }
         public override void Unload()
         {
-            Action<INode> unloadAction = null;
             List<Guid> guidList = new List<Guid>();
             // Nodes are deduplicated by Guid, so a second node that shares a Guid with one already
-            // seen is skipped along with its whole subtree. Anything that is not a ResourceNode is
-            // treated as a ContainerNode and descended into.
-            unloadAction = (inode) =>
-            {
-                if (inode == null) return;
-                if (guidList.Contains(inode.Guid)) return;
-                else
-                {
-                    guidList.Add(inode.Guid);
-                }
-
-                if (inode is ResourceNode)
-                {
-                    (inode as ResourceNode).Unload();
-                }
-                else
-                {
-                    (inode as ContainerNode).Nodes.ForEach(unloadAction);
-                }
-            };
-            unloadAction(resources);
+            // seen is skipped along with its whole subtree.
+            VisitResources(resources, (inode) =>
+            {
+                if (guidList.Contains(inode.Guid)) return false;
+                guidList.Add(inode.Guid);
+                return true;
+            }, (resource) => resource.Unload());
 
 
             // The data and the tree are cleared only after every resource node has released its
@@ -123,19 +108,17 @@
             // Runs first so that FillingResourceUri has addressed blank-URI resources before they
             // are saved. If Save returns early from its guard, that step is skipped too.
             Save();
-            Action<INode> save_action = null;
             Dictionary<Guid, List<INode>> guidDic = new Dictionary<Guid, List<INode>>();
             // Unlike Unload, deduplication here compares node instances by reference within each
             // Guid bucket. Two distinct nodes with the same Guid are both saved, and the same
             // instance reached twice is saved once.
-            save_action = (inode) =>
-            {
-                if (inode == null) return;
+            VisitResources(resources, (inode) =>
+            {
                 if (guidDic.ContainsKey(inode.Guid))
                 {
                     for (int i = 0; i < guidDic[inode.Guid].Count; ++i)
                     {
-                        if (guidDic[inode.Guid][i] == inode) return;
+                        if (guidDic[inode.Guid][i] == inode) return false;
                     }
                 }
                 else
@@ -143,16 +126,8 @@
                     guidDic.Add(inode.Guid, new List<INode>());
                 }
                 guidDic[inode.Guid].Add(inode);
-                if (inode is ResourceNode)
-                {
-                    (inode as ResourceNode).Save(resources);
-                }
-                else
-                {
-                    (inode as ContainerNode).Nodes.ForEach(save_action);
-                }
-            };
-            save_action(resources);
+                return true;
+            }, (resource) => resource.Save(resources));
         }
 
         /// <summary>
@@ -206,6 +181,26 @@
             resources.Nodes.Add(screenshots);
         }
 
+        /// <summary>
+        /// Walks the tree from a node downwards and runs an action on every resource node reached.
+        /// </summary>
+        private static void VisitResources(INode inode, Func<INode, bool> enter, Action<ResourceNode> action)
+        {
+            // The enter test belongs to the caller and decides what counts as already visited. A
+            // node it refuses is skipped along with its whole subtree. Anything that is not a
+            // ResourceNode is treated as a ContainerNode and descended into.
+            if (inode == null || !enter(inode)) return;
+
+            if (inode is ResourceNode)
+            {
+                action(inode as ResourceNode);
+            }
+            else
+            {
+                (inode as ContainerNode).Nodes.ForEach((child) => VisitResources(child, enter, action));
+            }
+        }
+
         private void FillingResourceUri()
         {
             Action<INode> fill_action = null;
